Once the settings panel exists, reading the serialized settings always writes a fresh string from the address, user name and password boxes. Opening the panel and changing nothing can therefore replace a stored string, even one that could not be read, and anything else the stored settings carry falls back to defaults.

An untouched panel should give back exactly the string that was set. Edited values should be applied on top of the stored settings. With no stored string, the result should still come from the panel. It is acceptable that the address box shows its normalized text directly after loading.

As soon as m_CtrlFileSystemSettings is set, the SerializedSettings getter stops treating m_SerializedSettings as the truth. It creates a new FTPFileSystemSettings, copies the address, user name and password out of the control, serializes that and overwrites the field. Nothing asks whether the user did anything. So the act of showing the panel is enough for the stored value to be replaced at the next read.

Two kinds of loss follow. The first is in DeserializeSettings: when Deserialize returns null, the method silently uses a default object and writes its values to the control. The next read serializes those defaults over the string that could not be read, and the only copy this provider held is gone. The second is in the getter: because it starts from a new object, any member of FTPFileSystemSettings beyond the three it copies returns to its default. I still have to check whether the type has such members today, but the getter should not depend on it having none.

Take a string S that Deserialize turns down. At present the setter stores S, the panel opens with default values, and the getter returns the serialized form of whatever the control reports for those defaults. S no longer exists in the provider. With the new lines the control shows the same defaults, but the getter sees that the control still reports what it reported directly after loading, and it returns S itself. If the user then types a user name, the provider builds a proper string from the defaults and the three boxes, which is the right moment to give up S.

Now take a readable string whose user name is "reader". If the user changes it to "writer", both the present and the new getter return a string carrying "writer" along with the other two box values. The difference is the starting object: the present code begins with an empty one, the new code with the parsed stored settings. If the user types "writer" and goes back to "reader" before anyone reads the property, the new getter returns the original string, because it compares values and does not count keystrokes.

The delicate part is what to compare with. The obvious candidate is the settings object that was just loaded, but the comment in the getter says that reading TransferAddress also normalizes the text in the box. A stored address in another spelling would then look like an edit, and default values might come back from the control in another form too. I therefore read the three values back from the control immediately after writing them and keep those. Both sides of the comparison have then passed through the same control, so a difference means that something changed after loading.

That choice has one visible effect: the address box is normalized at load time instead of at the first read of SerializedSettings. I accept this, since the present getter does the same normalization on an untouched panel whenever the host reads the value. It also means that an untouched panel now returns a stored address in its stored spelling, inside the original string, where today the normalized one comes back. That follows directly from returning the string as it was set.

I considered subscribing to change events on the control and setting a flag. These lines only use three properties of the control, so I would need to know which events it raises, and loading values would probably trigger them as well. Comparing values needs nothing new from the control. I keep the remembered values in an FTPFileSystemSettings object, because it already has the three members with fitting types, and I compare them with object.Equals so that null values cause no trouble.

A missing string needs its own rule. Today, a provider that never received a string returns a serialized default object once the panel exists, and a host may well rely on that when a new entry is confirmed without typing. So the shortcut only applies when m_SerializedSettings is neither null nor empty; otherwise the string is built from the control as before. Before the panel exists, the getter keeps returning the stored field untouched.

The remembered values have to move together with the string. DeserializeSettings refreshes them on every load, which covers both the first panel creation and a later assignment through the setter. After a rebuild they become the values just serialized, so a second read without further edits returns the same string. Without that step, changing "reader" to "writer", reading, and then changing back would match the old reference and wrongly return the string with "writer".

Parsing is now needed in two places, on load and before a rebuild, so the fallback to a default object moves into one small method that both use. Callers are not affected in how they use the class: FTPFileSystemType returns a new FtpSettingsUIProvider through the parameterless constructor, and the public members keep their signatures. The header comment claims that reading always rebuilds the string, so it has to be corrected too.

Tests should pin down that a readable string and an unreadable one both come back identical after GetSettingsPanel with no edits, and that a null string still yields a non-null result. Further cases are a changed user name that survives deserialization, the change and change back with a read in between, and a new string assigned while the panel is open. If the settings type does have further members, one test should set such a member to a non-default value, edit the user name and check that it survives. An empty address box deserves a manual look, because TransferAddress is now read during loading.

@@ -1,8 +1,11 @@
 /*
  * Exposes the FTP settings editor as an in-place panel and keeps the settings as one serialized
  * string. Until GetSettingsPanel creates the control, SerializedSettings only stores and returns
- * the string. Once the control exists, reading rebuilds the string from the control's current
- * values, and writing pushes the new values into the control. External windows are not offered.
+ * the string. Once the control exists, reading compares the control's current values with those it
+ * reported after the last load. An untouched panel gives back the stored string as it is; edited
+ * values are applied on top of the stored settings. Without a stored string the result is always
+ * built from the control. Writing pushes the new values into the control. External windows are not
+ * offered.
  */
 using System;
 using Engine.Utility.UI;
@@ -17,13 +20,19 @@
 
         /// <summary>
         /// Last known serialized form. After the panel exists it can lag behind user edits until
-        /// the getter is read again.
+        /// the getter is read again. The getter replaces it only if the user changed a value or if
+        /// there is no string yet.
         /// </summary>
         private string m_SerializedSettings = null;
         /// <summary>
         /// Created lazily by GetSettingsPanel and reused on later calls.
         /// </summary>
         private CtrlFTPFileSystemSettings m_CtrlFileSystemSettings = null;
+        /// <summary>
+        /// The values the control reported when it was last in line with m_SerializedSettings.
+        /// Null until the panel exists.
+        /// </summary>
+        private FTPFileSystemSettings m_ReferenceValues = null;
 
         #endregion
 
@@ -45,18 +54,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The settings as one string. A string that was set comes back unchanged, even if it is
+        /// unreadable, as long as the user does not change a value in the panel.
+        /// </summary>
         public string SerializedSettings
         {
             get
             {
                 if (m_CtrlFileSystemSettings != null)
                 {
-                    FTPFileSystemSettings settings = new FTPFileSystemSettings();
-                    // Reading TransferAddress also normalizes the text in the address box.
-                    settings.Address = m_CtrlFileSystemSettings.TransferAddress;
-                    settings.UserName = m_CtrlFileSystemSettings.UserName;
-                    settings.Password = m_CtrlFileSystemSettings.Password;
-                    m_SerializedSettings = settings.SerializeToBase64String();
+                    ApplyUserEdits();
                 }
                 return m_SerializedSettings;
             }
@@ -92,16 +100,55 @@
             throw new NotSupportedException("This provider does not support external modally windows (ModalForm) instead of inplace panels");
         }
 
+        private void ApplyUserEdits()
+        {
+            FTPFileSystemSettings current = ReadControlValues();
+            if (!string.IsNullOrEmpty(m_SerializedSettings) && HaveSameValues(current, m_ReferenceValues)) return;
+
+            // Start from the stored settings, so that only the values shown in the panel change.
+            FTPFileSystemSettings settings = ParseStoredSettings();
+            settings.Address = current.Address;
+            settings.UserName = current.UserName;
+            settings.Password = current.Password;
+            m_SerializedSettings = settings.SerializeToBase64String();
+            m_ReferenceValues = current;
+        }
+
+        private FTPFileSystemSettings ReadControlValues()
+        {
+            FTPFileSystemSettings values = new FTPFileSystemSettings();
+            // Reading TransferAddress also normalizes the text in the address box.
+            values.Address = m_CtrlFileSystemSettings.TransferAddress;
+            values.UserName = m_CtrlFileSystemSettings.UserName;
+            values.Password = m_CtrlFileSystemSettings.Password;
+            return values;
+        }
+
+        private static bool HaveSameValues(FTPFileSystemSettings a, FTPFileSystemSettings b)
+        {
+            return object.Equals(a.Address, b.Address)
+                && object.Equals(a.UserName, b.UserName)
+                && object.Equals(a.Password, b.Password);
+        }
+
+        private FTPFileSystemSettings ParseStoredSettings()
+        {
+            FTPFileSystemSettings settings = FTPFileSystemSettings.Deserialize(m_SerializedSettings);
+            // Null or unreadable input falls back to a default settings object.
+            if (settings == null) settings = new FTPFileSystemSettings();
+            return settings;
+        }
+
         private void DeserializeSettings()
         {
-            FTPFileSystemSettings settings = FTPFileSystemSettings.Deserialize(m_SerializedSettings);
-            // Null or unreadable input falls back to a default settings object, whose values are
-            // then written to the control.
-            if (settings == null) settings = new FTPFileSystemSettings();
+            FTPFileSystemSettings settings = ParseStoredSettings();
 
             m_CtrlFileSystemSettings.TransferAddress = settings.Address;
             m_CtrlFileSystemSettings.UserName = settings.UserName;
             m_CtrlFileSystemSettings.Password = settings.Password;
+            // Read the values back instead of keeping the loaded ones: the control may normalize
+            // them, and that must not count as a user edit.
+            m_ReferenceValues = ReadControlValues();
         }
 
         #endregion
